`Clone` on the image import parameters follows two different rules: single values are overwritten, lists are appended to. The body does not show this. List handling sits in the middle of a long run of plain assignments, and the same null check and append is written out once for `Orientation` and again for `TempFileTokens`. Someone adding a setting can easily pick the wrong rule or forget the null case. Make the two rules easy to tell apart, state the append rule only once, and have the description cover single values too. What callers get from `Clone` must stay the same.

`Clone` does two kinds of work in one flat body. Eleven settings, from `DocumentId` to `Retry`, are plain assignments that replace whatever the instance holds. `Orientation` and `TempFileTokens` are treated differently: if the source list is not null, its items are added to the end of the existing list. The `Orientation` step sits between `GenerateTexts` and `Color`, so a reader scanning the assignments meets the exception halfway down and the second one only at the very end.

The append rule is also spelled out twice, with the same condition and the same `AddRange` shape. With two lists that is small, but it is the part of the method where a slip costs most. A third list handled by plain assignment would compile and look like its neighbours, yet it would drop existing items and share one list object between the two instances. The summary explains the list rule well but never says what happens to single values, so half of the contract has to be inferred from the code.

I want `Clone` to read as a short statement of the contract: copy the general import options, copy the image options, append the two lists. `NewVersion`, `Token`, `TempFileCleanUp` and `AutoUnlock` probably come from the base parameters class, so they form a natural group of their own in `CopyImportOptions`. The remaining seven values go into `CopyImageOptions`. The null check and the append live once in `AppendItems`, which takes the target list and the items to add.

One alternative is to walk the properties by reflection, which would remove the assignments altogether. It would also pick up any property added later without anyone deciding whether it should be copied, and it would still need a special case for lists. Assigning new lists built from the old and new items is another option, but then anyone already holding the target's list would stop seeing its items. Appending in place keeps that behaviour. I keep the helpers private and typed to `ImportImageParameters`, so nothing new is offered to callers and member access works just as it does now.

Take a target with `Orientation` holding "UP" and `Retry` at 1, and a source with `Orientation` holding "LEFT" and `Retry` at 3. Today the target ends with "UP", "LEFT" and a `Retry` of 3. With the new lines `CopyImageOptions` sets `Retry` to 3 and `AppendItems` adds "LEFT" after "UP", so the result is identical. If the source's `Orientation` is null instead, the present condition skips the append and the target keeps just "UP"; `AppendItems` makes the same check and leaves the list alone.

The order of the steps does shift. `DocumentId` is copied after the general options, and both lists are handled after every single value. These assignments do not read each other's results, so a completed call ends in the same state. A null `obj` still fails on the first member read. If the target's own `Orientation` is null while the source's is not, `AddRange` still throws as it does today; the only difference is that all single values have been copied by then, whereas now `Color` and those after it have not. I consider that acceptable for an object whose copy has failed anyway.

The import operation creates a fresh parameters object, clones the incoming arguments into it, and later clears `TempFileTokens` and `Orientation` on its own copy. That only leaves the caller's arguments intact because the items are copied over and the list itself is never shared. `AppendItems` must therefore keep adding items and never hand back or store the source list, and its comment says so.

A test should pin down both rules in one go: clone into an instance with items in both lists and check that the existing items come first, the new ones follow, and every single value matches the source. A second case with both source lists null should leave the target's lists unchanged. A third should clear the target's lists after cloning and confirm that the source still has its items.

@@ -47,27 +47,53 @@
         public List<string> TempFileTokens { get; set; } = new List<string>();
 
         /// <summary>
-        /// Merges into this instance instead of creating a new one. The lists are appended to
-        /// rather than replaced, so cloning into a non-empty object keeps its existing items. Null
-        /// source lists are skipped.
+        /// Merges into this instance instead of creating a new one.
+        /// Single values are always overwritten with those of the source.
+        /// The lists are appended to rather than replaced, so cloning into a non-empty object keeps
+        /// its existing items. Null source lists are skipped.
         /// </summary>
         public void Clone(ImportImageParameters obj)
         {
-            DocumentId = obj.DocumentId;
+            CopyImportOptions(obj);
+            CopyImageOptions(obj);
+            AppendItems(Orientation, obj.Orientation);
+            AppendItems(TempFileTokens, obj.TempFileTokens);
+        }
+
+        /// <summary>
+        /// Overwrites the single values that are not specific to images.
+        /// </summary>
+        private void CopyImportOptions(ImportImageParameters obj)
+        {
             NewVersion = obj.NewVersion;
             Token = obj.Token;
             TempFileCleanUp = obj.TempFileCleanUp;
             AutoUnlock = obj.AutoUnlock;
+        }
+
+        /// <summary>
+        /// Overwrites the single values that describe how the image is imported.
+        /// The lists are not copied here, see <see cref="AppendItems"/>.
+        /// </summary>
+        private void CopyImageOptions(ImportImageParameters obj)
+        {
+            DocumentId = obj.DocumentId;
             skipImageProcessingCheck = obj.skipImageProcessingCheck;
             GenerateTexts = obj.GenerateTexts;
-            if (obj.Orientation != null)
-                Orientation.AddRange(obj.Orientation);
             Color = obj.Color;
             CropType = obj.CropType;
             Text = obj.Text;
             Retry = obj.Retry;
-            if (obj.TempFileTokens != null)
-                TempFileTokens.AddRange(obj.TempFileTokens);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the target list. Null items are skipped as a whole.
+        /// The items are copied over, so the two lists stay independent of each other.
+        /// </summary>
+        private static void AppendItems(List<string> target, List<string> items)
+        {
+            if (items != null)
+                target.AddRange(items);
         }
     }
 }
